The circular ULS results proxy implements IXmlSerializable, but only half of it works: WriteXml produces a complete element, while ReadXml always throws NotSupportedException. Anyone holding an XmlReader on such an element has to load it and wrap it in a parent before anything can be restored.

ReadXml should restore into the Value already set on the proxy everything WriteXml stored, nested results included, whatever the element is called, and leave the reader just past it. With no Value set, or no element to read, it should fail with a clear error. The written format and reading from a parent element must stay as they are.

The proxy declares IXmlSerializable, yet its two directions are not equal. WriteXml puts six attributes on whatever element the writer has open and then lets the nested results fill their own children. ReadXml consists of a single throw of NotSupportedException. The only way back in is ContinueDeserialization, which works from an XElement that must be the parent of an UlsCircularResults child. A caller with a stream positioned on the results element itself has no direct route, even though the interface promises one.

Take an element named UlsCircularResults with AllowableBending="250", EquivalentTorsor1="120" and EquivalentTorsor2="35". Handing a reader on that element to ReadXml today gives NotSupportedException and Value is untouched. With the new body, Value ends up with an allowable bending of 250 kN·m and an equivalent torsor of 120 kN and 35 kN·m, and the reader stands on whatever follows the closing tag. That is the result ContinueDeserialization already gives for the same element once it sits under a parent.

The restoring logic already exists, so I do not want a second copy written against XmlReader. The existing code does two things in one method: it finds the child, and it fills Value from it. I split those apart. Finding the child stays in ContinueDeserialization, and filling Value moves into a private method that takes the results element itself. ReadXml then only has to turn the reader's current element into an XElement and call the same method.

A streaming implementation that reads attributes directly off the reader would avoid building the XElement, and I considered it. It falls down at the nested results: their proxies are continued through ContinueDeserialization with an XElement, and each looks up its own child by name from there. Streaming here would mean relying on their ReadXml, which probably has the same gap. XNode.ReadFrom gives me exactly the shape they accept, and one results element is small enough that materialising it should not matter.

ReadFrom also settles the reader position. IXmlSerializable expects ReadXml to consume the whole wrapping element, end tag included, and ReadFrom advances past the node it returns. Calling MoveToContent first means a fresh reader, or one sitting on whitespace or a comment, still lands on the element. If what it lands on is not an element, I throw an XmlException saying so. Otherwise the cast to XElement, or ReadFrom itself, would fail with a message that says nothing about circular results.

Value needs care. It is of an interface type, so the proxy cannot create a target on its own, and the current values also serve as the fallbacks passed to DoubleAttributeValue. The program registers a proxy instance for ICircularResultsUls, so the pattern is to supply Value and then use the proxy. ReadXml therefore requires Value to be set and throws InvalidOperationException when it is not. A consequence worth knowing is that an XmlSerializer that constructs the proxy by itself still cannot read, because nothing has given it a Value; it now gets a specific message for that.

I deliberately do not check the element's name in ReadXml. WriteXml never writes the wrapping element, so the name belongs to the caller; a fragment called Results with AllowableBending="250" is as valid as one called UlsCircularResults. ContinueDeserialization keeps its rule: without an UlsCircularResults child it returns early and nothing is read, so a parent lacking that child leaves Value exactly as it is today. The comment about the nested results names the UlsCircularResults element specifically, which stops being accurate for the reader route, so it has to be reworded along with the file's opening description.

With reading now a full counterpart of writing, the attribute names become a contract between the two sides, and today each of the six is typed as a literal once in each. A typo on the reading side would probably go unnoticed, since the call also takes a fallback value and would most likely just return it. I put the six names in private constants used by both directions. Their text is identical to the present literals, so documents already saved read the same and newly written ones come out the same. The unit conversions stay where they are, because they differ by quantity and are easy to compare side by side.

A test should pin the round trip: fill a Value with distinct numbers, such as 250 for the bending, 0.8 for the mobilization rate, 1.5 and 2.5 for the positions and 120 and 35 for the torsor, write it inside an element, then read it through ReadXml into a second Value and compare every quantity as well as the nested results. Distinct numbers matter, as they would expose a swapped pair. Running this with two different wrapper names covers the decision not to check the name.

Beyond that, I would put a sibling element straight after the results and assert that the reader stands on it once ReadXml returns, both for a self-closing element and for one with children. Two short cases cover the failures: no Value set, and a reader positioned where there is no element. Finally, one case through ContinueDeserialization with the child present and one with it absent would confirm that the split leaves the existing route alone.

@@ -1,9 +1,10 @@
 /*
  * Writes the circular results held in Value: bending values, torsor position and equivalent torsor
  * as attributes, then the shear results and the interaction diagram as child elements filled by
- * their own serializer proxies. Reading looks for an UlsCircularResults child of the given element
- * and restores the attributes from it. It then passes that same element on to the nested results'
- * proxies.
+ * their own serializer proxies. Reading starts either from a parent element, whose
+ * UlsCircularResults child is looked up, or from an XmlReader standing on the element that WriteXml
+ * filled. Both ways restore the attributes from that element and then pass it on to the nested
+ * results' proxies.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,14 @@
 	///<inheritdoc/>
 	public class UlsCircularResultsSerializer : ISerializerProxy<ICircularResultsUls>, IXmlSerializable
 	{
+		// Attribute names shared by writing and reading. Saved files depend on their exact text.
+		private const string AllowableBendingAttribute = "AllowableBending";
+		private const string MobilizationRateAttribute = "MobilizationRateOfBendingStrength";
+		private const string TorsorPosition1Attribute = "TorsorPosition1";
+		private const string TorsorPosition2Attribute = "TorsorPosition2";
+		private const string EquivalentTorsor1Attribute = "EquivalentTorsor1";
+		private const string EquivalentTorsor2Attribute = "EquivalentTorsor2";
+
 		///<inheritdoc/>
 		public ICircularResultsUls Value { get;  set; }
 
@@ -39,13 +48,13 @@
 			// Units are fixed per attribute: bending and torque in kilonewton meters, force in
 			// kilonewtons, positions in meters, and MobilizationRateOfBendingStrength as a bare
 			// number. All are written in invariant culture.
-			writer.WriteAttributeString("AllowableBending", this.Value.AllowableBending.KilonewtonMeters.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("MobilizationRateOfBendingStrength", this.Value.MobilizationRateOfBendingStrength.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(AllowableBendingAttribute, this.Value.AllowableBending.KilonewtonMeters.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(MobilizationRateAttribute, this.Value.MobilizationRateOfBendingStrength.ToString(CultureInfo.InvariantCulture));
 			// Each pair is split into two attributes with suffixes 1 and 2 for Item1 and Item2.
-			writer.WriteAttributeString("TorsorPosition1", this.Value.TorsorPosition.Item1.Meters.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("TorsorPosition2", this.Value.TorsorPosition.Item2.Meters.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("EquivalentTorsor1", this.Value.EquivalentTorsor.Item1.Kilonewtons.ToString(CultureInfo.InvariantCulture));
-			writer.WriteAttributeString("EquivalentTorsor2", this.Value.EquivalentTorsor.Item2.KilonewtonMeters.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(TorsorPosition1Attribute, this.Value.TorsorPosition.Item1.Meters.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(TorsorPosition2Attribute, this.Value.TorsorPosition.Item2.Meters.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(EquivalentTorsor1Attribute, this.Value.EquivalentTorsor.Item1.Kilonewtons.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(EquivalentTorsor2Attribute, this.Value.EquivalentTorsor.Item2.KilonewtonMeters.ToString(CultureInfo.InvariantCulture));
 
 			// Child elements come after every attribute, as XmlWriter accepts no attribute once
 			// element content has been written.
@@ -61,7 +70,16 @@
 		///<inheritdoc/>
 		public void ReadXml(XmlReader reader)
 		{
-			throw new NotSupportedException();
+			// Value is an interface and cannot be created here, so it has to be supplied first.
+			if (this.Value is null)
+				throw new InvalidOperationException("Value must be set before circular results are read.");
+
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				throw new XmlException("An element holding circular results was expected.");
+
+			// ReadFrom consumes the whole element, end tag included, as IXmlSerializable requires.
+			// The element's name is not checked, since WriteXml leaves it to the caller.
+			RestoreFrom((XElement)XNode.ReadFrom(reader));
 		}
 
 		///<inheritdoc/>
@@ -73,20 +91,27 @@
 			if (ulsCircularResults is null)
 				return;
 
-			Value.AllowableBending = Torque.FromKilonewtonMeters(ulsCircularResults.DoubleAttributeValue("AllowableBending", this.Value.AllowableBending.KilonewtonMeters));
-			Value.MobilizationRateOfBendingStrength = ulsCircularResults.DoubleAttributeValue("MobilizationRateOfBendingStrength", this.Value.MobilizationRateOfBendingStrength);
+			RestoreFrom(ulsCircularResults);
+		}
+
+		// Fills Value from the element that WriteXml filled, whatever that element is called. The
+		// current values are passed along as fallbacks.
+		private void RestoreFrom(XElement ulsCircularResults)
+		{
+			Value.AllowableBending = Torque.FromKilonewtonMeters(ulsCircularResults.DoubleAttributeValue(AllowableBendingAttribute, this.Value.AllowableBending.KilonewtonMeters));
+			Value.MobilizationRateOfBendingStrength = ulsCircularResults.DoubleAttributeValue(MobilizationRateAttribute, this.Value.MobilizationRateOfBendingStrength);
 			// Tuples cannot be changed in place, so a new pair is built from both read lengths and
 			// assigned.
 			Value.TorsorPosition = new Tuple<Length, Length>(
-				Length.FromMeters(ulsCircularResults.DoubleAttributeValue("TorsorPosition1", this.Value.TorsorPosition.Item1.Meters)),
-				Length.FromMeters(ulsCircularResults.DoubleAttributeValue("TorsorPosition2", this.Value.TorsorPosition.Item2.Meters)));
+				Length.FromMeters(ulsCircularResults.DoubleAttributeValue(TorsorPosition1Attribute, this.Value.TorsorPosition.Item1.Meters)),
+				Length.FromMeters(ulsCircularResults.DoubleAttributeValue(TorsorPosition2Attribute, this.Value.TorsorPosition.Item2.Meters)));
 			// Item1 is read back in kilonewtons and Item2 in kilonewton meters, matching WriteXml;
 			// 120 written for Item1 gives a 120 kN force.
 			Value.EquivalentTorsor = new Tuple<Force, Torque>(
-				Force.FromKilonewtons(ulsCircularResults.DoubleAttributeValue("EquivalentTorsor1", this.Value.EquivalentTorsor.Item1.Kilonewtons)),
-				Torque.FromKilonewtonMeters(ulsCircularResults.DoubleAttributeValue("EquivalentTorsor2", this.Value.EquivalentTorsor.Item2.KilonewtonMeters)));
+				Force.FromKilonewtons(ulsCircularResults.DoubleAttributeValue(EquivalentTorsor1Attribute, this.Value.EquivalentTorsor.Item1.Kilonewtons)),
+				Torque.FromKilonewtonMeters(ulsCircularResults.DoubleAttributeValue(EquivalentTorsor2Attribute, this.Value.EquivalentTorsor.Item2.KilonewtonMeters)));
 
-			// The nested results get the UlsCircularResults element, where they were written, and
+			// The nested results get the same element as above, where they were written, and
 			// each one looks up its own child element by name from there.
 			Value.UlsShearResults.GetSerializerProxy().ContinueDeserialization(ulsCircularResults);
 
